A button's look can end up wrong depending on the order things happen. If a disabled button gets a focus change, it goes back to full alpha and looks clickable. Pressing quickly, or dragging off, starts scale tweens that overlap and fight each other. Disabling an element that has no sprite throws an exception. The focused sprite can be set in the inspector but is never shown. Focus, press and disabled should combine into one consistent look, whatever order they arrive in, so screens can toggle buttons freely without visual glitches or crashes.

Today three separate paths write to the sprite. OnPress tints the sprite, swaps in the pressed sprite, or starts an enlarge tween. OnDragOut undoes that and reapplies the alpha afterwards, because assigning a colour overwrites it, as its own comment says. SetFocus simply assigns focusedColor or originColor. setEnabled and setDisable each set the alpha to 0.5 or 1. None of these knows about the others, so the last writer wins.

The clearest case is SetFocus on a disabled button. setDisable(true) leaves the alpha at 0.5. A later SetFocus(true) assigns focusedColor, which defaults to white with alpha 1, and nothing dims it again. The button now has its collider off but looks fully enabled. SetFocus(false) does the same thing with originColor. With the new lines, the colour is assigned first and the alpha is then set from Disabled every time. In that sequence the button keeps alpha 0.5 and only its tint changes.

The disable path has two more problems. Awake already searched the children for a UI2DSprite. If none was found there, the fallback to GetComponent on this object finds nothing either, and ui2DSprite.alpha throws. A label-only element that is wired with this component therefore cannot be disabled. The collider is also dereferenced without a check. One caller is known to call setDisable(false) on a "btn" child, and that call must keep working: it must re-enable the collider and restore full alpha. It does, because the new path still sets Disabled, still toggles the collider when one exists, and still writes alpha 1 when the element is enabled.

The tweens are the next problem. The press starts a DOScale with OutBounce and the release starts another DOScale back to scale. Nothing kills the first one, so a quick tap leaves two tweens running on the same transform for up to 0.1 s. Worse, OnDrag calls OnDragOut on every frame that the finger is off the collider, and each call starts a fresh DOScale. I will keep a reference to the running scale tween and kill it before starting the next. That keeps the fix limited to the tween this class owns. I will not call DOKill on the whole transform, because other code, such as a pop-in animation, may be tweening the same transform.

Finally, the focused sprite field exists but nothing reads it. Awake only records normal when a pressed sprite is set, so there would be nothing to return to after showing the focused sprite.

I considered just patching each method: one more alpha line in SetFocus, a null check in setDisable, a kill before each DOScale. That would leave four places that each have to agree on what the look should be. The natural shape is one routine, ApplyLook, that derives the look from three pieces of state: a new isDown flag, focus and Disabled. Every entry point then updates the state and calls ApplyLook. setEnabled becomes setDisable with the flag inverted, which its comment already says it is.

ApplyLook takes two arguments. The first says whether the press state changed. Only then does it touch the label colour and the scale, and the scale only for buttons with ButtonSize and no pressed sprite, which are the same conditions the press path uses today. This matters because scale is only recorded for buttons. It also means a focus or enable change never starts a scale tween that could fight some other animation. The second argument says whether to reassign the tint. SetFocus always tints, as it does today. setDisable does not, as today, unless it is dropping a held press whose pressedColor has to be undone.

The resting tint is focus ? focusedColor : originColor. Press and release used to leave the colour alone when ChangeImageColor was off or a pressed sprite was in use. Retinting to the resting colour in those cases gives the same colour, because the only writers of the colour were this class's own press, release and focus paths. One small difference remains: while a button is held, its alpha is now forced to 1 instead of taking pressedColor's alpha. This matches what the release path already does.

For sprites, ApplySprite shows pressed while the button is held and focused while it has focus. Otherwise it restores normal, but only if the sprite currently showing is one of those two. This keeps it from stomping on a sprite that other code has swapped in. Awake now records normal whenever a pressed or focused sprite is set, not only for buttons, because focus applies to every element. The scale recording stays inside IsButton, and the comments there are updated to match.

Disabling while a press is held is an edge case. Today setDisable only changes the alpha, so a held button stays enlarged or keeps the pressed sprite until a release arrives. The release probably still arrives, but nothing guarantees it once the collider is off. The new setDisable clears isDown and runs the full press-changed path, so the button shrinks back and shows normal at once. OnPress also ignores presses while Disabled.

OnDragOut now returns early unless a press is active. The first drag frame off the button restores the resting look and the later frames do nothing. The release that follows runs ApplyLook again; this restarts a tween toward the same target, which is harmless. Dragging back onto the button still does not re-press it, which is how it behaves today.

The OnDestroy teardown kills the scale tween before clearing keep, so a tween cannot outlive the object. The keep dictionary that a shop page assigns is untouched. The header comment gains a sentence about the combined state, and the old note in setEnabled, which claimed both paths fall back to this object only, is replaced because it is no longer true.

Tests should pin down several things. setDisable(true) followed by SetFocus(true) and then SetFocus(false) must leave the alpha at 0.5. setDisable(true) on an element with a UILabel but no UI2DSprite or BoxCollider2D must not throw. A press followed by an immediate release must end at exactly scale, with at most one tween alive. With a focused sprite assigned, SetFocus(true) must show it and SetFocus(false) must bring back the original sprite. With both pressed and focused sprites, press then release while focused must end on focused. Disabling during a press must restore scale and normal immediately.

@@ -4,7 +4,8 @@
  * or releasing restores the resting look. Awake caches the collider, sprite, label, their starting
  * colours and the starting scale, and the restore path relies on these. A click sends message to
  * target and plays the button sound. setEnabled and setDisable both toggle the collider and dim
- * the sprite to half alpha.
+ * the sprite to half alpha. Focus, press and the disabled state are combined in one place, so the
+ * half alpha and the focused tint or sprite survive whatever order they are changed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
 
 	private bool focus;
 
+	// True between a press and its release or drag-out.
+	private bool isDown;
+
+	// The running press or release scale tween, killed before another starts.
+	private Tweener scaleTween;
+
 	public bool ChangeTextColor=false;	
 	public bool ChangeImageColor=false;
 
@@ -74,14 +81,14 @@
 		if(ui2DSprite !=null)
 						originColor = ui2DSprite.color;
 						
+		// The current sprite is saved as normal so the pressed or focused sprite swap can be
+		// undone. Focus applies to every element, so this is done for non-buttons too.
+		if((pressed != null || focused != null) && ui2DSprite !=null)
+						normal = ui2DSprite.sprite2D;
+
+		// Scale is recorded only for buttons, since only the button path scales.
 		if(IsButton)
-		{
-		// The current sprite is saved as normal so the pressed-sprite swap can be undone. Scale is
-		// recorded only for buttons, since only the button path scales.
-		if(pressed != null && ui2DSprite !=null)
-						normal = ui2DSprite.sprite2D;
 				scale = transform.localScale;
-				}
 
 
 	}
@@ -107,151 +114,143 @@
 
 	public void setEnabled(bool _enable)
 	{
-		
-		// This is setDisable with the flag inverted. Both fall back to a sprite on this object
-		// only, while Awake searches children.
-		Disabled = !_enable;
-
-
+		// This is setDisable with the flag inverted.
+		setDisable(!_enable);
+	}
+
+	public void setDisable(bool _disble)
+	{
+
+		Disabled = _disble;
+
+		// A press that is still held when the button is disabled is dropped, so the button
+		// does not stay enlarged or showing the pressed sprite.
+		bool dropPress = Disabled && isDown;
+		if(Disabled)
+			isDown = false;
 
 		if(boxcollider==null)
 						boxcollider = GetComponentInChildren <BoxCollider2D> ();
-		boxcollider.enabled = _enable;
-
+		if(boxcollider != null)
+			boxcollider.enabled = !_disble;
+		
+		// Awake already searched the children, so this only finds a sprite added since. An
+		// element with no sprite at all still gets its collider and state toggled.
 		if(ui2DSprite == null)
-						ui2DSprite = GetComponent <UI2DSprite>();
-
-		if(Disabled)
-						ui2DSprite.alpha  = 0.5f;
+						ui2DSprite = GetComponentInChildren <UI2DSprite>();
+
+		ApplyLook(dropPress, dropPress);
+	}
+
+	private void OnDragOut()
+	{
+		
+		// OnDrag calls this on every frame the finger is off the button, so only the first
+		// call after a press restores the resting look; the release that follows reapplies it.
+		if(!isDown)
+			return;
+
+		isDown = false;
+		ApplyLook(true, true);
+	}
+
+	public void SetFocus(bool _focus)
+	{
+		focus = _focus;
+
+		// The focused tint or sprite is applied without touching the half alpha of a disabled
+		// element or an ongoing press.
+		ApplyLook(false, true);
+	}
+
+	
+	
+	public void OnPress(bool isPressed)
+	{
+		if (IsButton)
+		{
+			// A disabled button keeps its resting look even if a press still reaches it.
+			isDown = isPressed && !Disabled;
+			ApplyLook(true, true);
+		}
+	}
+
+	// Brings the element in line with the press, focus and disabled state. When the press
+	// state has changed the label colour and the button scale follow as well; otherwise they
+	// are left alone, so a focus or enable change does not fight other animations. The tint
+	// is only reassigned when asked for, since a plain enable change never touched it.
+	private void ApplyLook(bool pressChanged, bool retint)
+	{
+		bool down = isDown && !Disabled;
+
+		if(pressChanged && label != null)
+		{
+			if(!down)
+				label.color = originalColor;
+			else if(ChangeTextColor)
+				// changedColor stays white, since nothing in this class changes it.
+				label.color = changedColor;
+		}
+
+		if(ui2DSprite != null)
+		{
+			ApplySprite(down);
+
+			if(retint)
+			{
+				if(down && pressed == null && ChangeImageColor)
+					ui2DSprite.color = pressedColor;
+				else if (focus)
+					ui2DSprite.color = focusedColor;
 				else
-						ui2DSprite.alpha  = 1f;
-
-						}
-
-	public void setDisable(bool _disble)
-	{
-
-		Disabled = _disble;
-
-		if(boxcollider==null)
-						boxcollider = GetComponentInChildren <BoxCollider2D> ();
-		boxcollider.enabled = !_disble;
-		
-		if(ui2DSprite == null)
-						ui2DSprite = GetComponent <UI2DSprite>();
-		
-		
-		if(Disabled)
-						ui2DSprite.alpha  = 0.5f;
+					ui2DSprite.color = originColor;
+			}
+
+			// Assigning a colour overwrites the alpha, so the alpha is always set afterwards.
+			if(Disabled)
+				ui2DSprite.alpha  = 0.5f;
+			else
+				ui2DSprite.alpha  = 1f;
+		}
+
+		if(pressChanged && IsButton && ButtonSize && pressed == null)
+			ApplyScale(down);
+	}
+
+	// Shows the pressed sprite while held, the focused sprite while focused, and otherwise
+	// puts the saved normal sprite back if one of the two is still showing.
+	private void ApplySprite(bool down)
+	{
+		Sprite current = ui2DSprite.sprite2D;
+
+		if(down && pressed != null)
+			ui2DSprite.sprite2D = pressed;
+		else if(focus && focused != null)
+			ui2DSprite.sprite2D = focused;
+		else if(current != null && (current == pressed || current == focused))
+			ui2DSprite.sprite2D = normal;
+	}
+
+	// Enlarges the sprite, or the element itself without one, while held and shrinks it back
+	// to the scale recorded in Awake on release. A tween still running from the previous
+	// press or release is killed first so the two do not fight over the scale.
+	private void ApplyScale(bool down)
+	{
+		if(scaleTween != null && scaleTween.IsActive())
+			scaleTween.Kill();
+
+		Transform t = ui2DSprite != null ? ui2DSprite.transform : transform;
+		if(down)
+			scaleTween = t.DOScale(new Vector3(scale.x*scalerate,scale.y*scalerate,1),duration).SetEase(Ease.OutBounce);
 		else
-						ui2DSprite.alpha  = 1f;
-
-		
-	}
-
-	private void OnDragOut()
-	{
-		
-		// With no pressed sprite, the tint is restored according to focus and the scale is reset.
-		// Otherwise the normal sprite is put back. Alpha is reapplied each time because assigning
-		// a colour overwrites it.
-		if(label!=null){  label.color = originalColor;}
-		
-	
-		if(pressed == null)
-		{
-			if(ui2DSprite!=null && ChangeImageColor)
-			{
-				if (focus)
-								ui2DSprite.color = focusedColor;
-						else
-								ui2DSprite.color = originColor;
-				if(Disabled)
-								ui2DSprite.alpha  = 0.5f;
-						else
-								ui2DSprite.alpha  = 1f;
-			}
-					
-			if(ButtonSize)
-			{
-				if(ui2DSprite!=null)
-						ui2DSprite.transform.DOScale(scale,duration);
-				else
-					transform.DOScale(scale, duration);
-		}
-
-		}else{
-			if(ui2DSprite!=null)
-			{
-				ui2DSprite.sprite2D = normal;
-				if(Disabled)
-					ui2DSprite.alpha  = 0.5f;
-				else
-					ui2DSprite.alpha  = 1f;
-			}
-		}
-	
-	
-	}
-
-	public void SetFocus(bool _focus)
-	{
-		focus = _focus;
-
-		if (ui2DSprite != null) {
-					if (focus)
-							ui2DSprite.color = focusedColor;
-					else
-							ui2DSprite.color = originColor;
-				
-		}
-	}
-
-	
-	
-	public void OnPress(bool isPressed)
-	{
-			if (IsButton)
-			{
-				if (isPressed){
-		
-			
-				if(label!=null && ChangeTextColor) {
-				
-						 // changedColor stays white, since nothing in this class changes it.
-						 label.color = changedColor;	
-				
-				}
-				
-				if(pressed == null)
-				{
-					if(ui2DSprite!=null && ChangeImageColor)
-						ui2DSprite.color = pressedColor;
-				
-					if(ButtonSize)
-					{
-						if(ui2DSprite!=null)
-							ui2DSprite.transform.DOScale(new Vector3(scale.x*scalerate,scale.y*scalerate,1),duration).SetEase(Ease.OutBounce);
-						
-						else
-											transform.DOScale(new Vector3(scale.x*scalerate,scale.y*scalerate,1),duration).SetEase(Ease.OutBounce);
-					}
-				}else{
-					if(ui2DSprite!=null)
-					{
-						ui2DSprite.sprite2D = pressed;
-					}
-				}
-				
-			}
-			else
-				OnDragOut();
-					
-	}
-}
+			scaleTween = t.DOScale(scale, duration);
+	}
 
 	public void OnDestroy()
 	{
+		if(scaleTween != null && scaleTween.IsActive())
+			scaleTween.Kill();
+
 		if(keep !=null )
 		{
 
